The product list always shows the whole catalogue, and the only way to refresh it is another round trip to the server. A client looking for a particular product has to scroll through every row. The products view needs a search filter. The user enters text, and the list shows only products whose name or description contains it, ignoring case and surrounding spaces. Changing the text should not contact the server. Clearing it should bring the full list back, and a later reload should keep the current filter. Quantities already set on products must survive filtering.

Today fnProductsGet holds the catalogue in one place only, the static obcProducts collection. The page binds that collection as the list's ItemsSource. Once the connection check passes, fnProductsGet clears obcProducts. It then builds a Product from each tblProducts row in a success reply, sets Quantity to "1", and adds each product straight into obcProducts. Nothing else in the class writes to obcProducts, and the class keeps no separate copy of the rows. Showing fewer products would therefore throw rows away, and getting them back would need another server call. That is why the class has no filter today.

To filter without a round trip, the full result of the last load has to live somewhere other than the bound collection. I will add a private List<Product>, lstProductsAll, next to obcProducts. It holds every product from the last fnProductsGet. obcProducts becomes the filtered view built from that list. I keep obcProducts as the same ObservableCollection instance. The page assigns it once as ItemsSource, so replacing the instance would leave the list bound to a stale object. Clearing and re-adding into it keeps the change notifications that bound views already follow, as its comment says.

A second way to do this is a WPF CollectionView with a Filter predicate. That would need a new import and would spread the filtering across view and ViewModel. It would also not affect what obcProducts holds, and obcProducts is what the rest of this class works against. Keeping the logic in this class matches its role: it already owns loading and the selected product. So I prefer two static members, an internal fnProductsFilter(string) for the page and a private fnProductMatchesFilter(Product) that holds the matching rule in one place.

The current filter text is stored in a new FilterText auto-property beside SelectedProduct. Its setter is private, so the only way to change it is through fnProductsFilter, which also refills the collection. It starts as string.Empty. An empty or white-space filter matches everything, so until the page calls fnProductsFilter the class behaves exactly as it does now. The page's existing lines need no change. They assign ItemsSource, call fnProductsGet, read SelectedItem into SelectedProduct and call fnProductAddToBasket.

fnProductsFilter stores the text trimmed and treats null as empty. It then clears obcProducts and walks lstProductsAll, adding each product that matches. Because it re-adds the same Product objects rather than building new ones, a Quantity the user set on a product survives when that product is hidden and then shown again. The method makes no network call. It writes no status message, because it is not talking to the server. Its catch logs to vmConsole in the same wording pattern the other two methods use, so failures are logged rather than thrown.

The matching rule looks at ProductName and ProductDescription. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which works on every framework version and needs no new namespace; System is already imported. ProductID and Price are left out of the search. Price is display text with the currency prefix, and IDs mean nothing to a client browsing. Both fields come from XElement.Value, so they should never be null, but the rule falls back to an empty string in case a Product is ever built elsewhere.

In fnProductsGet, the clearing step now clears lstProductsAll as well as obcProducts, so a failed or non-success reply still leaves an empty list, as the method's summary promises. Inside the row loop, each new product always goes into lstProductsAll and goes into obcProducts only if it matches. I add to both inside the loop rather than filling the full list first and applying the filter afterwards. This keeps an existing behaviour that the catch comment describes: if a row is missing an element, rows added before the failing one stay in the list. Building the view only after the loop would leave the visible list empty in that case.

As an example, say the server returns two rows, "Aries Candle" with a description mentioning wax and "Taurus Mug". Today, after fnProductsGet, obcProducts holds both, and there is no way to show one without the other. With the new members and FilterText still empty, fnProductsGet gives the same two products in the same order, each with Quantity "1". If the page then calls fnProductsFilter("  CANDLE "), FilterText becomes "CANDLE" and obcProducts holds only Aries Candle. Calling fnProductsFilter("") brings back both, in load order, because the refill walks lstProductsAll in the order the rows were added.

A second case shows the filter carrying over. If FilterText is "mug" and the user reloads, fnProductsGet clears both collections and rebuilds lstProductsAll with every row. obcProducts ends up holding only Taurus Mug, without the page having to call fnProductsFilter again. A success reply with no tblProducts rows leaves both collections empty, as before.

The selected product needs one extra step. SelectedProduct is static and is set from the list's SelectedItem, so it can still point at a product that the filter has just hidden. Clearing the ListBox items probably resets its SelectedItem anyway, and the page re-reads SelectedItem before adding to the basket. Even so, I want the ViewModel to be consistent by itself. fnProductsFilter sets SelectedProduct to null when obcProducts no longer contains it. A call to fnProductAddToBasket then shows the existing "Please select a product" message instead of adding a product the user cannot see. Contains on the collection uses the Product's default equality, which here is probably reference equality, and that is exactly what is wanted since the same objects are re-added.

Several comments become false and need mending. The file header says fnProductsGet rebuilds obcProducts from the rows. It now rebuilds the full catalogue and fills obcProducts with the matching products, and the header should also mention fnProductsFilter. The obcProducts summary says the collection is refilled on each fnProductsGet call; it is now refilled on fnProductsFilter calls too, and holds only products matching FilterText. The fnProductsGet summary should say that both collections are cleared and that the current filter is applied to the new rows. The loop comments about newitem and the empty-reply case stay true.

Nothing sent to the server changes. The ProductsGet and ProductAddToBasket form fields, the URLs and the reply handling are untouched, and fnProductAddToBasket is left alone apart from the null selection it may now see after a filter.

Tests should pin down the following. An empty filter yields the full load in the original order. Matching is case-insensitive, ignores surrounding spaces, and searches the description as well as the name. Clearing the filter restores products without a server call and with their changed quantities intact. A reload keeps applying the stored FilterText. Filtering away the selected product leaves SelectedProduct null. A reply whose later row lacks an element still shows the earlier matching rows.

@@ -1,8 +1,10 @@
 /*
  * Loads the product catalogue and adds a chosen product to the client's basket. Each method posts
  * the client's ID, email and password from vmClientLogin as a multipart form to a server function
- * and branches on the Return element of the XML reply. fnProductsGet rebuilds obcProducts from
- * tblProducts rows and gives each product a starting Quantity of "1". fnProductAddToBasket later
+ * and branches on the Return element of the XML reply. fnProductsGet rebuilds the full catalogue
+ * from tblProducts rows, gives each product a starting Quantity of "1" and fills obcProducts with
+ * the products that match the current FilterText. fnProductsFilter narrows or widens obcProducts
+ * from that full catalogue without another server call. fnProductAddToBasket later
  * sends the ProductID and Quantity of whichever Product is held in SelectedProduct, and on success
  * it shows the server's message and calls MainWindow.fnArrowProductBasketShow. Failures are logged
  * to vmConsole rather than thrown.
@@ -41,24 +43,38 @@
         /// </summary>
         internal static Product SelectedProduct { get; set; }
 
+        /// <summary>
+        /// Text that a product's name or description must contain for it to appear in obcProducts.
+        /// Empty or white space shows the whole catalogue.
+        /// </summary>
+        internal static string FilterText { get; private set; } = string.Empty;
+
         #endregion
 
         #region Collections.
 
         /// <summary>
-        /// Holds the product catalogue, which is cleared and refilled on each fnProductsGet call;
-        /// change notifications from Clear and Add let bound views follow.
+        /// Holds the products of the catalogue that match FilterText. It is cleared and refilled on
+        /// each fnProductsGet and fnProductsFilter call; change notifications from Clear and Add
+        /// let bound views follow.
         /// </summary>
         internal static ObservableCollection<Product> obcProducts = new ObservableCollection<Product>();
 
+        /// <summary>
+        /// Holds every product from the last fnProductsGet call, whatever the filter, so that the
+        /// filter can be changed without asking the server again.
+        /// </summary>
+        private static List<Product> lstProductsAll = new List<Product>();
+
         #endregion
 
         #region Functions.
 
         /// <summary>
-        /// Once the connection check passes, the collection is cleared before the request is sent.
-        /// If the call then fails or returns anything but success, the list stays empty rather than
-        /// keeping the earlier catalogue.
+        /// Once the connection check passes, the full catalogue and the filtered collection are
+        /// cleared before the request is sent. If the call then fails or returns anything but
+        /// success, the list stays empty rather than keeping the earlier catalogue. The current
+        /// FilterText is applied to the new rows.
         /// </summary>
         internal static async Task fnProductsGet()
         {
@@ -82,7 +98,8 @@
                 if (await ZodiacClient.fnCheckConnection() == true)
                 {
 
-                    // Clear collection.
+                    // Clear the full catalogue and the filtered collection.
+                    vmProducts.lstProductsAll.Clear();
                     vmProducts.obcProducts.Clear();
 
                     // Validate email address.
@@ -129,7 +146,13 @@
                                     // first.
                                     newitem.Quantity = "1";
 
-                                    vmProducts.obcProducts.Add(newitem);
+                                    // Keep every product in the full catalogue, but only show
+                                    // those that match the current filter.
+                                    vmProducts.lstProductsAll.Add(newitem);
+                                    if (fnProductMatchesFilter(newitem) == true)
+                                    {
+                                        vmProducts.obcProducts.Add(newitem);
+                                    }
 
                                     // Setting newitem to null only drops the local reference; the
                                     // collection still holds the object.
@@ -182,6 +205,68 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows only the products whose name or description contains sFilterText, ignoring case.
+        /// An empty or white space text shows the whole catalogue again. The filter is remembered
+        /// and applied by the next fnProductsGet call. No server call is made.
+        /// </summary>
+        internal static void fnProductsFilter(string sFilterText)
+        {
+            /*****************************************************************************/
+            /* Store the filter text.                                                    */
+            /* Refill the products collection from the full catalogue with the products  */
+            /* that match the filter.                                                    */
+            /* Drop the selected product if the filter hides it.                         */
+            /*****************************************************************************/
+
+            try
+            {
+
+                // Store the filter text, treating a missing text as no filter.
+                FilterText = (sFilterText ?? string.Empty).Trim();
+
+                // Refill collection.
+                vmProducts.obcProducts.Clear();
+                foreach (var item in vmProducts.lstProductsAll)
+                {
+                    if (fnProductMatchesFilter(item) == true)
+                    {
+                        vmProducts.obcProducts.Add(item);
+                    }
+                }
+
+                // A product hidden by the filter can no longer be added to the basket.
+                if (SelectedProduct != null && vmProducts.obcProducts.Contains(SelectedProduct) == false)
+                {
+                    SelectedProduct = null;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Cient, ViewModels.vmProducts [fnProductsFilter()] --> " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// True when FilterText is empty or when the product's name or description contains it,
+        /// ignoring case.
+        /// </summary>
+        private static bool fnProductMatchesFilter(Product oProduct)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText) == true)
+            {
+                return true;
+            }
+
+            string sName = oProduct.ProductName ?? string.Empty;
+            string sDescription = oProduct.ProductDescription ?? string.Empty;
+
+            return sName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   sDescription.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
